Each spawned item is a fresh, independent random pick from the packing list. The same item can therefore arrive several times running, while another one stays away for an unpredictable stretch. For a player who needs that missing item, the wait is down to luck alone.

Please let a designer choose, per scene in the inspector, an evenly spread random order. Every entry in the list should turn up once before any comes round again, and the same entry should never come twice in a row if there are at least two. Scenes that do not opt in must keep today's independent picks.

The pick happens in GetRandomNameAndSprite. It calls UnityEngine.Random.Range from 0 up to, but excluding, the length of Packing.Instance.m_packingItemList, and uses the result as the index of the entry whose name and sprite it returns. Nothing about the previous pick is kept, so each call is independent of all the earlier ones. That is uniform over the long run, but a packing session is probably short, and in short runs uniform picks clump.

Some numbers show how much. With five entries, the chance that a spawn repeats the one before it is one in five. The chance that a given entry is absent from ten spawns in a row is 0.8 to the tenth power, a little under 11 percent. There is no upper limit on the absence either. In a game where the player presumably waits for particular items, that turns some rounds into idle waiting for reasons unrelated to play.

The smallest remedy would be to remember the last index and draw again on a match. That removes back-to-back repeats but still allows two entries to alternate while a third never shows up, so it leaves the worse half of the problem alone. Weighting entries by how long they have been absent would fix both, but it brings tuning values that nobody has asked for. Dealing from a shuffled round is simpler and gives a hard guarantee: every index appears exactly once per round, and the longest distance between two appearances of one entry is first place in one round to last place in the next. For five entries that is nine spawns.

I keep the remaining indices of the round in a List<int> and take them from its end, which avoids shifting the others. Storing indices rather than entries means m_packingItemList itself is never reordered, which matters because it belongs to Packing and GetSpriteByName searches it too. The shuffle is a plain Fisher-Yates pass with UnityEngine.Random, the same source the present pick uses, so no new import is needed; System.Collections.Generic is already in use for KeyValuePair.

A round alone does not rule out a repeat at the seam, where the last entry of one round may also be the first of the next. I remember the last index dealt, and if a new shuffle would deal it first, I swap it with a random earlier position in the list. The upper bound of that draw excludes the final position, so the swap always brings up a different index. With a single entry there is nothing to swap with, so the check requires more than one and that entry simply repeats.

Take three entries. Under the present line, draws of 1, 1, 1 and 0 spawn entry 1 three times, then entry 0, and entry 2 has still not appeared. With rounds on, the list starts as 0, 1, 2; shuffle draws of 1 and then 1 leave it as 0, 2, 1, which is dealt as 1, 2, 0. If the next shuffle ends as 2, 1, 0, entry 0 would come twice running. The seam check sees that and, with a draw of 1, turns the list into 2, 0, 1, dealt as 1, 0, 2.

The length of the list could change while a round is under way. I have to assume that is possible, because the present line reads Count afresh on every pick. Old indices could then point past the end, or new entries would be left out until the round ran dry. I store the length the round was built for and start a new round when it differs. If four entries become two while index 3 is still waiting, the stale round is dropped before that index is used. An empty list still fails with an out-of-range index, as it does now, since neither way of picking can return a valid one.

The behaviour should be a choice, because independent picks may be deliberate in some scenes. A serialized bool that defaults to false fits beside the existing serialized fields, and with it off the pick is the same Random.Range call with the same bounds. The summary at the top describes the picks, so it has to mention the option as well.

Callers are not affected. ItemCollected asks for sprites by name through GetSpriteByName, and Packing awaits PlayGuidingAnimation; neither signature nor what they return depends on how the next spawn is chosen. GetRandomNameAndSprite keeps its return type and still builds its pair from one list entry.

Tests should pin down that, with the option on, each block of as many picks as there are entries contains every index once, across several rounds. They should also cover the seam with two entries, where a repeat would be most likely, the single-entry list, and a list that shrinks mid-round. One limit is worth stating: the guarantee is per entry, so two entries that share a name count separately and can still follow each other.

@@ -1,7 +1,8 @@
 /*
  * Singleton that spawns items and runs the guiding-hand demo. While Packing reports the game
  * started and not done, Update spawns one pooled item at this transform each time spawnDelay has
- * passed, named after a random packing item and showing its sprite. GetSpriteByName supplies
+ * passed, named after a random packing item and showing its sprite. With spawnInRounds set, the
+ * picks come in shuffled rounds that hold every list entry once. GetSpriteByName supplies
  * sprites to the summary rows. PlayGuidingAnimation fades the hand in, hides it, then makes the
  * guiding item jump into BoxController's guiding box if one exists and off screen, checking the
  * cancellation token between steps.
@@ -19,9 +20,20 @@
 
         [SerializeField] GameObject itemPrefabs;
         [SerializeField] GameObject guidingItem;
+        // Off: every spawn is an independent random pick. On: every entry of the packing list is
+        // spawned once, in random order, before any entry comes again.
+        [SerializeField] bool spawnInRounds = false;
 
         float spawnDelay;
         private float spawnTime;
+
+        // Indices into the packing list that the current round still has to spawn, taken from the
+        // end.
+        readonly List<int> roundIndices = new List<int>();
+        // Length of the packing list when the current round was built.
+        int roundItemCount;
+        // Index dealt most recently, or -1 before the first round.
+        int lastRoundIndex = -1;
 
         Tween fadeTween;
 
@@ -71,12 +83,47 @@
         }
 
         KeyValuePair<string, Sprite> GetRandomNameAndSprite(){
-            int index = UnityEngine.Random.Range(0, Packing.Instance.m_packingItemList.Count);
+            int itemCount = Packing.Instance.m_packingItemList.Count;
+            int index = spawnInRounds ? TakeNextRoundIndex(itemCount) : UnityEngine.Random.Range(0, itemCount);
 
             PackingItem packingItem = Packing.Instance.m_packingItemList[index];
             // Items use m_itemSripte, while BoxController gives boxes the holder sprite of the
             // same entry.
             return new KeyValuePair<string, Sprite>(packingItem.m_itemName, packingItem.m_itemSripte);
+        }
+
+        int TakeNextRoundIndex(int itemCount){
+            // A round built for another list length may hold indices past the end or miss new
+            // entries, so it is dropped.
+            if(roundIndices.Count == 0 || roundItemCount != itemCount)
+                BuildRound(itemCount);
+
+            int last = roundIndices.Count - 1;
+            lastRoundIndex = roundIndices[last];
+            roundIndices.RemoveAt(last);
+            return lastRoundIndex;
+        }
+
+        void BuildRound(int itemCount){
+            roundItemCount = itemCount;
+            roundIndices.Clear();
+            for(int i = 0; i < itemCount; i++)
+                roundIndices.Add(i);
+
+            // Fisher-Yates shuffle, every order is equally likely.
+            for(int i = itemCount - 1; i > 0; i--)
+                SwapRoundIndices(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The last position is dealt first. If it repeats the end of the previous round, it
+            // trades places with one of the others.
+            if(itemCount > 1 && roundIndices[itemCount - 1] == lastRoundIndex)
+                SwapRoundIndices(itemCount - 1, UnityEngine.Random.Range(0, itemCount - 1));
+        }
+
+        void SwapRoundIndices(int a, int b){
+            int temp = roundIndices[a];
+            roundIndices[a] = roundIndices[b];
+            roundIndices[b] = temp;
         }
 
         public Sprite GetSpriteByName(string name){
